The language a user selects for the localized texts is sometimes silently ignored. If the setting file in the user's application-data folder is damaged, has the wrong root element or names no language, the setting in Scripts is never consulted. A code written with spaces or line breaks around it matches no translation. Under some regional settings, such as Turkish, text ids and language codes that differ only in letter case stop matching. A usable language choice should always take effect, with "RUS" remaining the answer when no setting file gives one.

The header comment promises a simple order: the language comes from an XML setting file, first in the user's application-data folder, then in Scripts, and finally "RUS". The code keeps that promise only when the user's file is absent or itself gives a language. As soon as it exists, it is the only file that counts, whatever is in it.

The cause is the split between getLangSettingPath and GetLangSetting. The first picks one path by File.Exists alone and returns it. The second opens that single path, and if loading throws, or the document has no "lang" root, it drops to the final return of "RUS". By then the decision about which file to use is already made, and nothing goes back to ask for the Scripts file.

Take a user file that was cut off while being written and contains only an opening lang tag, next to a Scripts file holding ENG in a proper lang element. Today getLangSettingPath returns the user path because the file exists, XDocument.Load throws, the inner catch swallows the exception, and GetLangSetting returns "RUS". The administrator's ENG is perfectly readable and never looked at. With the new lines the user file yields null, the loop moves on to Scripts, and the result is "ENG".

The second weakness is that the element's text is returned raw. An indented file, with ENG on its own line between the tags, gives a string with a line break and spaces around the code. The parser upper-cases this value but does not trim it, while the keys read from the ini file are trimmed. So the selected language is "ENG" wrapped in whitespace, the key is plain "ENG", and no entry is selected. Every lookup then probably ends in its default text, with nothing to say why. After the change the setting is "ENG" and the entries match.

An empty element is the same problem in its extreme form: today it returns an empty string, which is a language no sensible ini key carries. I treat a blank code as no answer at all, so the search continues to Scripts and then to "RUS". This is a visible difference for anyone who has an empty element in the user file, because they now get the Scripts language or "RUS" instead of an empty code. I think that is what the documented fallback means.

The third weakness is in matching. Section names, ini keys, the selected language and the requested id all go through ToUpper, which follows the current culture. Under a Turkish culture "ita" becomes a word starting with a dotted capital I, whereas "ITA" stays as it is. A setting of "ita" and an ini key of "ITA" therefore fail to meet, although the upper-casing exists precisely so that they do. With invariant casing both become "ITA".

Timing can make the casing issue worse. The header says the map is loaded on the first call, so the stored ids carry the casing rules of whichever thread happens to make that call, while the indexer upper-cases each requested id with the rules of the thread asking. If the two threads run under different cultures, even an id spelled identically in the file and in the code can miss, provided it contains a lower-case i. Invariant casing removes the dependency on both threads.

For the setting files I could have kept one path and made getLangSettingPath check the content before choosing. That would mean reading the file twice, or returning the parsed value from a method named after a path. It is cleaner to have one method list the candidates in order and another turn a single file into a code or null. GetLangSetting is then just the rule that the first usable answer wins, and it keeps its name, signature and public visibility.

I want the candidates produced lazily. Today, when the user file exists, getScriptsDir is not called on this route at all. If I built a list with both paths up front, any exception while locating Scripts would reach the outer catch and discard a perfectly good user setting. An iterator hands out the user path first and only touches getScriptsDir once that file has given no code. The null check on the Scripts folder stays, except that a null now simply ends the sequence.

Error handling keeps its present spirit: no failure here escapes to the caller. The reader swallows whatever goes wrong with its own file, which is exactly what lets the search continue, and the outer catch in GetLangSetting still covers failures in working out the paths. DTDs stay ignored and the resolver stays null, and the root element must still be called "lang". The file format is untouched, so existing setting files need no attention.

For casing, the alternative is an ignore-case comparer on the dictionary. It would cover text ids, but the language code takes a separate route, and the section and key names handed to the parser's callbacks would still be culture-dependent. One small helper, used at all four points, keeps the two sides of every match on the same rule and states the reason once. It deliberately does not trim, because the parser already trims ids where it cuts them out of a line, and requested ids should keep their meaning.

Existing callers should notice little. The Gantt view asks for ids such as "O" and "N", and the model asks for "NOV0"; those are already upper-case, so they map to the same keys as before. In cultures with ordinary casing ToUpper and ToUpperInvariant agree on Latin and Cyrillic letters. What a caller of GetLangSetting can see is that the value has no surrounding whitespace, is never blank, and may now come from Scripts when the user's file is unusable. The letter case of the code is still returned as written.

A few cases keep their outcome. A valid user file still beats a valid Scripts file, because its path comes first and a non-blank code ends the loop. No file at all still means "RUS". Two broken files also mean "RUS", which is what a broken user file gives now. The header needs new wording, since it describes reading a single setting file rather than taking the first code found, and the casing rule deserves a mention there too.

Tests should pin down the order and each reason for passing a file over: malformed XML, a different root, an empty element and an element of only whitespace, each with a good Scripts file behind it. Another should confirm that a padded code comes back trimmed. For matching, parsing a small set of ini lines under a Turkish culture with the language given as "ita" against an "ITA" key, and then asking for a lower-case id containing an i, covers both the selection and the lookup. Repeating the lookup after switching the culture between parsing and asking covers the remaining case.

@@ -2,9 +2,10 @@
  * Declares shared work-management enums and IPeriod, and provides localization. Lang.Get loads a
  * language map on its first call and returns the default text whenever no non-blank translation
  * exists. The map comes from an ini file in a Scripts folder found from the assembly location. Its
- * language is read from an XML setting file, first in the user's application-data folder and then
- * in Scripts, falling back to "RUS". The localized attributes resolve their text through Lang when
- * they are constructed.
+ * language is the first non-blank code given by an XML setting file, looked for in the user's
+ * application-data folder and then in Scripts, falling back to "RUS". Text ids and language codes
+ * match without regard to letter case, whatever the regional settings are. The localized attributes
+ * resolve their text through Lang when they are constructed.
  */
 using System;
 using System.IO;
@@ -166,52 +167,64 @@
 		}
 
 		/// <summary>
-		/// The XML root element must be named "lang", and its text is the language code. Any error
-		/// or a missing file gives "RUS". DTDs are ignored and no external resolver is used.
+		/// Asks the setting files in order and returns the first language code found, or "RUS" when
+		/// none of them gives one. A file that is missing, cannot be read or names no language does
+		/// not stop the search.
 		/// </summary>
 		public static string GetLangSetting()
 		{
-			try
-            {
-				var strLangSettingPath = getLangSettingPath();
-				if (strLangSettingPath != null && File.Exists(strLangSettingPath)) {
-					try {
-						var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-						using (var reader = XmlReader.Create(strLangSettingPath, settings)) {
-							var doc = XDocument.Load(reader);
-							if (doc != null) {
-								var langs = doc.Elements("lang");
-								if (langs.Any()) {
-									return langs.First().Value;
-								}
-							}
-						}
+			try {
+				foreach (var strLangSettingPath in getLangSettingPaths()) {
+					var strLang = readLangSetting(strLangSettingPath);
+					if (strLang != null) {
+						return strLang;
 					}
-					catch
-                    {
+				}
+			}
+			catch (Exception) {
+			}
+			return "RUS";
+		}
+
+		/// <summary>
+		/// The XML root element must be named "lang", and its text without surrounding whitespace is
+		/// the language code. A missing file, any error or a blank code gives null. DTDs are ignored
+		/// and no external resolver is used.
+		/// </summary>
+		private static string readLangSetting(string strLangSettingPath)
+		{
+			try {
+				if (!File.Exists(strLangSettingPath)) {
+					return null;
+				}
+				var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+				using (var reader = XmlReader.Create(strLangSettingPath, settings)) {
+					var lang = XDocument.Load(reader).Elements("lang").FirstOrDefault();
+					if (lang != null && !string.IsNullOrWhiteSpace(lang.Value)) {
+						return lang.Value.Trim();
 					}
 				}
 			}
-			catch (Exception)
-            {
-			}
-			return "RUS";
-		}
-
-		private static string getLangSettingPath()
-		{
-			// проверяем есть ли файл в пользовательских настройках
+			catch (Exception) {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the possible setting files, the preferred one first. The paths are produced on
+		/// demand, so Scripts is located only when the user's own file gives no language.
+		/// </summary>
+		private static IEnumerable<string> getLangSettingPaths()
+		{
+			// сначала файл из пользовательских настроек
 			var userSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ZenvaLia\Model Studio CS", @"CADLibLang.xml");
-			if (File.Exists(userSettingsPath)) {
-				return userSettingsPath;
-			}
-
-			// проверяем есть ли файл в директории скриптов
+			yield return userSettingsPath;
+
+			// затем файл из директории скриптов
 			var strScriptsDir = getScriptsDir();
-			if (strScriptsDir == null) {
-				return null;
-			}
-			return Path.Combine(strScriptsDir, @"CADLibLang.xml");
+			if (strScriptsDir != null) {
+				yield return Path.Combine(strScriptsDir, @"CADLibLang.xml");
+			}
 		}
 
 		/// <summary>
@@ -256,7 +269,7 @@
 			get
 			{
 				string strValue;
-				return mMap.TryGetValue(strTextId.ToUpper(), out strValue) && !string.IsNullOrWhiteSpace(strValue)
+				return mMap.TryGetValue(toKey(strTextId), out strValue) && !string.IsNullOrWhiteSpace(strValue)
 					? strValue
 					: strDefaultText;
 			}
@@ -276,7 +289,7 @@
 			var map = new Dictionary<string, string>();
 			var parseErrors = new List<ParseError>();
 
-			strSelectLang = strSelectLang.ToUpper();
+			strSelectLang = toKey(strSelectLang);
 			string strLastId = null;
 
 			Parse(
@@ -319,7 +332,7 @@
 				if (strLine[nStart] == '[') { // found "[...]"
 					var nEnd = strLine.IndexOf(']', nStart + 1);
 					if (nEnd < 0) nEnd = strLine.Length;
-					strLastId = strLine.Substring(nStart + 1, nEnd - nStart - 1).Trim().ToUpper();
+					strLastId = toKey(strLine.Substring(nStart + 1, nEnd - nStart - 1).Trim());
 					startSection.Invoke(strLastId);
 					continue;
 				}
@@ -335,7 +348,7 @@
 					continue;
 				}
 
-				var strId = strLine.Substring(nStart, eq - nStart).Trim().ToUpper();
+				var strId = toKey(strLine.Substring(nStart, eq - nStart).Trim());
 				var strValue = strLine.Substring(eq + 1, strLine.Length - eq - 1);
 				var strAdjustedValue = bExpandEscapedChars ? parseText(strValue) : strValue;
 				putString(strId, strAdjustedValue);
@@ -349,6 +362,16 @@
 		{
 			mMap         = map;
 			mParseErrors = parseErrors;
+		}
+
+		/// <summary>
+		/// Upper-cases text ids and language codes, both those read from the file and those asked
+		/// for. The invariant culture gives the same result under every regional setting; a Turkish
+		/// one, for example, would turn "i" into a dotted capital that differs from "I".
+		/// </summary>
+		private static string toKey(string strId)
+		{
+			return strId.ToUpperInvariant();
 		}
 
 		private static int skipWS(string s)
